The shop's cash-and-soul reward popup is a single instance. If a second reward is opened while the popup is still on screen, the labels and layout are silently overwritten. This can happen when a purchase lands while a monthly soul grant is still displayed. The player then never sees the first reward. Each reward should stay visible until the player presses Get. Any reward that arrives meanwhile should be shown next, with its own bounce, and the popup should close only after the last one. Callers should keep opening rewards exactly as they do today.

Today `Open` writes both amounts into `m_UICash` and `m_UISoul`, places the labels, activates the game object and sets `m_OpenTimer` to 1 to start the bounce. It never checks whether the popup is already up. `OnClick_Get` does nothing except deactivate the game object. A second `Open` therefore replaces what is on screen, so two rewards granted close together collapse into whichever came last.

This matters in this program because the shop opens this popup from at least three places. Two of them pass zero cash with a soul amount, one of which is the monthly soul. The third passes both cash and soul. A monthly grant followed closely by a purchase is a realistic sequence, and the popup gives the player no sign that anything was lost.

Take `Open(0, 300)` followed by `Open(5000, 100)` while the first popup is still visible. Under the present lines the second call sets the labels to "5000" and "100", moves soul to -177 and cash to -238, and restarts the bounce. The 300 soul is never shown again. Under the new lines the popup keeps showing 300 soul alone at -208. The second pair waits in a queue. The first press of Get shows 100 over 5000 with a fresh bounce, and the second press hides the popup.

I want the queueing inside this class, not in the shop page. The popup is the only thing that knows whether it is on screen, and every caller would otherwise have to repeat the same bookkeeping. Keeping the signature `Open(int nCash, int nSoul)` unchanged means every existing call compiles and behaves as before whenever the popup is closed.

I will move the current body of `Open`, meaning the layout, activation and timer start, into a private `Show` method. `Open` then decides between showing now and enqueueing. `OnClick_Get` becomes the place that advances the queue: it dequeues and calls `Show` when something is waiting, and only hides the popup when the queue is empty. Calling `Show` again on an already active object is harmless. `SetActive(true)` is a no-op there, and setting `m_OpenTimer` back to 1 restarts the bounce in `UpdateOpen`, which is the visual cue that a new reward has arrived.

Deciding "already showing" needs care. `gameObject.activeSelf` alone is risky. If the popup object happens to be active in the scene before the first `Open`, the first reward would be queued and never appear. A private flag alone is also risky. If anything outside hides the popup directly, the flag would stay true, and every later reward would pile into the queue behind a popup nobody can see. So I treat the popup as showing only when both my own flag, set in `Show` and cleared in `OnClick_Get`, and `activeSelf` are true. That holds up in both failure directions.

The queue holds a small private struct with the cash and soul pair. A `Queue<T>` from `System.Collections.Generic` gives first-in, first-out order, which matches the order the shop granted things, so I need that using directive. I leave the queue unbounded. Rewards come from discrete player actions and cannot realistically flood it.

`Init` is where the child lookups happen, and it runs once from the shop page before any `Open`. I will also clear the queue and reset the flag there, so a re-initialised popup starts clean. One edge case remains: if the popup is hidden from outside while items are still queued, those items are not dropped. The next `Open` shows its own amounts at once, and the older leftovers follow on subsequent presses of Get. I prefer that to silently discarding rewards.

Nothing about the per-reward layout changes. Positive cash still shows both labels at -177 and -238. Zero or negative cash still hides the cash label and puts soul at -208. The label text is still the plain `ToString` of the amount, so a coin label still reads "5000" for 5000 cash. The header comment has to change, because it currently says `OnClick_Get` only hides the popup. I will also add a short comment in `Open` explaining the enqueue branch.

A test should check three things. A single `Open` followed by Get behaves exactly as today. Two `Open` calls before Get show the first pair, then the second pair after one press of Get, with the popup still active. The popup is inactive only after the second press. It is also worth pinning the cash label's visibility at each step of a soul-only then cash-and-soul sequence. The existing assertion on the coin label reading "5000" should still pass. However, if that test opens another reward first without pressing Get, it probably needs a press of Get before the assertion, and that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Shows a soul amount, plus a cash amount when that amount is positive. Open lays out the labels,
  * activates the popup and starts the same ten-frame scale bounce on the pop sprite as the cash
- * popup. OnClick_Get only hides the popup and grants or saves nothing. Init must run before Open
- * to find the pop, coin and soul children.
+ * popup. When Open is called while the popup is already showing, the amounts wait in a queue and
+ * appear one after another, each with its own bounce, as the player presses Get. OnClick_Get only
+ * advances or hides the popup and grants or saves nothing. Init must run before Open to find the
+ * pop, coin and soul children.
  */
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 
 public class pop_shop_cash_soul : MonoBehaviour 
 {
@@ -22,8 +25,36 @@
 
     private StringBuilder 	m_TempStr = new StringBuilder();
 
+    private struct PendingReward
+    {
+        public int Cash;
+        public int Soul;
+
+        public PendingReward(int nCash, int nSoul)
+        {
+            Cash = nCash;
+            Soul = nSoul;
+        }
+    }
+
+    private Queue<PendingReward> m_PendingRewards = new Queue<PendingReward>();
+
+    private bool        m_IsShowing = false;
+
 	//------------------------------------------
     public void Open(int nCash, int nSoul)
+    {
+        // A popup that is still on screen keeps its amounts; the new ones wait until Get is pressed.
+        if (m_IsShowing && gameObject.activeSelf)
+        {
+            m_PendingRewards.Enqueue(new PendingReward(nCash, nSoul));
+            return;
+        }
+
+        Show(nCash, nSoul);
+    }
+
+    private void Show(int nCash, int nSoul)
     {
         m_UICash.text = nCash.ToString();
         m_UISoul.text = nSoul.ToString();
@@ -50,6 +81,7 @@
         }
         
         gameObject.SetActive(true);
+        m_IsShowing = true;
         
         
         // Starts the bounce that UpdateOpen drives each frame until the timer returns to 0.
@@ -58,6 +90,15 @@
     
     public void OnClick_Get()
     {
+        // Shows the next queued amounts, if any, instead of closing.
+        if (m_PendingRewards.Count > 0)
+        {
+            PendingReward next = m_PendingRewards.Dequeue();
+            Show(next.Cash, next.Soul);
+            return;
+        }
+
+        m_IsShowing = false;
         gameObject.SetActive(false);
     }
     
@@ -68,6 +109,9 @@
         m_UIPOP = transform.Find("pop").GetComponent<UISprite>();
         m_UICash = transform.Find("pop").Find("coin").GetComponent<UILabel>();
         m_UISoul = transform.Find("pop").Find("soul").GetComponent<UILabel>();
+
+        m_PendingRewards.Clear();
+        m_IsShowing = false;
     }
 	//------------------------------------------
     // Update is called once per frame
